Plug-in steps can carry an unsecure and a secure configuration string, but handlers built on the shared base class have no way to read them. Each subclass would have to store and pass them around itself. Handlers should be able to read the triggering step's configuration from the context they already receive. Existing subclasses that take no configuration must keep working as they do.

Today the base class builds a `LocalPluginContext` from the service provider. The context holds the execution context and an organization service acting as the triggering user, and each matching handler receives it. The only base constructor takes the subclass type and ignores it. When a step is registered with configuration, the platform passes the unsecure and secure strings to a plug-in constructor that takes two strings. Nothing in the base class accepts them or carries them to the handlers. A subclass that wants settings, such as which entities or relationships to act on, would have to add its own fields. It would also have to close over them in every lambda it puts in `RegisteredEvents`. That is awkward, because the handler signature is fixed to `Action<LocalPluginContext>`.

The natural home is the context object the handlers already get. I give `LocalPluginContext` two public string properties, `UnsecureConfiguration` and `SecureConfiguration`, with internal setters. `Execute` fills them from fields the base class keeps. I add a second protected base constructor that takes the type plus both strings. A subclass whose steps carry configuration declares a (string, string) constructor and forwards the strings to that base constructor. The existing one-argument constructor chains to the new one with two nulls. So a subclass that calls it, as the one existing subclass does with its own type, compiles and behaves exactly as before.

I considered adding the strings as constructor parameters of `LocalPluginContext`. An object initializer in `Execute` keeps that constructor unchanged and keeps the service-provider plumbing separate from the configuration. The setters stay internal, so any code in this assembly, handlers included, can overwrite the values as well as read them. I also considered extending the registration tuple with configuration. That is wrong, because configuration belongs to the step, not to an event. Changing the tuple type would also break every subclass that adds to `RegisteredEvents`.

Edge cases are few. A step registered without configuration gets null or empty strings from the platform, and the handler sees whatever came in. A subclass using the old constructor always sees null for both. The values are fixed when the plug-in instance is constructed and copied into each new context, so every matching handler within one `Execute` call sees the same strings. Matching of stage, message and entity is untouched, and so is the order handlers run in.

For an example, take a subclass constructed as `base(typeof(X), "accounts", "key")` with a handler registered for a matching event. Under the present lines it cannot be written, since no such base constructor exists, and a handler has nothing to read. Under the new lines the handler finds `localContext.UnsecureConfiguration` equal to "accounts" and `SecureConfiguration` equal to "key". A subclass built with `base(typeof(X))` sees null for both. A test should pin down both of these cases. It should also check that a non-matching event still runs no handler.

@@ -33,11 +33,36 @@
             internal IPluginExecutionContext PluginExecutionContext { get; private set; }
 
             public IOrganizationService OrganizationService { get; private set; }
+
+            /// <summary>
+            /// Unsecure configuration of the step that triggered the event, as handed to the plug-in.
+            /// </summary>
+            public string UnsecureConfiguration { get; internal set; }
+
+            /// <summary>
+            /// Secure configuration of the step that triggered the event, as handed to the plug-in.
+            /// </summary>
+            public string SecureConfiguration { get; internal set; }
         }
+
+        private readonly string unsecureConfiguration;
+
+        private readonly string secureConfiguration;
 
         // Each subclass names itself here; matching events needs nothing from the name.
         protected Plugin(Type childClassName)
+            : this(childClassName, null, null)
         {
+        }
+
+        /// <summary>
+        /// For a subclass whose steps carry configuration: the platform passes the unsecure and secure
+        /// configuration to the subclass's (string, string) constructor, which hands them on here.
+        /// </summary>
+        protected Plugin(Type childClassName, string unsecureConfiguration, string secureConfiguration)
+        {
+            this.unsecureConfiguration = unsecureConfiguration;
+            this.secureConfiguration = secureConfiguration;
         }
 
         /// <summary>
@@ -48,7 +73,11 @@
 
         public void Execute(IServiceProvider serviceProvider)
         {
-            LocalPluginContext localContext = new LocalPluginContext(serviceProvider);
+            LocalPluginContext localContext = new LocalPluginContext(serviceProvider)
+            {
+                UnsecureConfiguration = unsecureConfiguration,
+                SecureConfiguration = secureConfiguration
+            };
 
             IPluginExecutionContext context = localContext.PluginExecutionContext;
 
